A runner's two hand guns can only be drawn and hidden together, so a clip cannot put a pistol in one hand while the other is busy. Shooting also suits only a full pair: with one gun assigned the shots soon stop, or never start, and a hidden gun still takes its turn.

Clips should be able to raise Character_Draw_Left_Gun, Character_Draw_Right_Gun, Character_Hide_Left_Gun and Character_Hide_Right_Gun. Shots should come only from guns that are out, alternating when both are and repeating when one is; with none out, nothing plays. The existing draw and hide events keep working on both hands.

The gun handling treats the pair as one unit. SetGunActive takes a single bool and applies it to m_LeftHandGun and m_RightHandGun in turn, and the only gun entries in m_EventsList are Character_Draw_Gun and Character_Hide_Gun. An animation clip therefore has no way of saying that one hand should be armed and the other empty, even though the guns are separate objects in separate fields.

The shooting side has a matching weakness. PlayGunAnimation keeps m_bShootLeftGun, plays the left gun when the flag is true and a left gun is assigned, and plays the right gun when the flag is false and a right gun is assigned. The flag flips only inside those two branches. If the hand whose turn it is has no gun, neither branch runs, the flag stays put, and the next call meets exactly the same situation.

Take a runner with only m_RightHandGun assigned. The flag starts as true, so the first condition fails on the missing left gun and the second fails on the flag. Nothing plays on the first call, or on any later one. With only m_LeftHandGun assigned, the first call plays it and sets the flag to false; the second call finds no right gun, and from then on every shot is silent.

The third case is the one that per-hand drawing would make common: both guns assigned, one of them hidden. PlayGunAnimation checks only that the reference is set, never whether the object is active. With the left gun hidden, shots one and three go to an object nobody can see and only shots two and four reach the visible right gun. So adding the clip events without touching the firing order would give half a feature, and I treat the two as one piece of work.

I start by naming the hands. A small public enum, eGunHand, with LEFT and RIGHT gives the clip events, the visibility code and the firing order one shared vocabulary. The bool could stay as the turn marker, but then every helper would need to translate between a flag and a hand. Replacing it with m_NextGunHand, starting at LEFT, keeps the same opening shot and reads directly. The old flag is private, so no other class can depend on it.

For visibility, SetGunActive keeps its name, its parameter and its meaning, and becomes two calls to a per-hand method, SetGunHandActive. That matters because the character controller calls SetGunActive(false) on its runner script and must go on hiding both guns. The per-hand method holds the rules that are written out twice today: an unassigned gun is skipped, showing always calls SetActive(true), and hiding calls SetActive(false) only when activeSelf is true. Left is still handled before right.

I prefer a separate name to an overload of SetGunActive. The two would differ only by an extra argument, and Unity looks up some calls by method name alone, where overloads are awkward. A distinct name also makes it plain at the call site whether one hand or both are meant.

For firing, the turn becomes a preference, not a condition. PlayGunAnimation looks at the preferred hand, switches to the other if the preferred gun is not out, and returns if that one is not out either. After a gun plays, the next preference is the hand opposite the one that actually fired. With both guns out this gives left, right, left, as now. With only the right gun out, the preference is LEFT, the shot goes to RIGHT, the preference is LEFT again, and the right gun fires on every call.

"Out" needs a precise meaning, and I take it as assigned and with activeSelf true. The existing hide path already reads activeSelf, so drawing, hiding and firing then agree on one definition. activeInHierarchy would also go false when a parent is switched off, which has nothing to do with whether the gun is drawn. Because it reads the object itself, and not a remembered flag, a gun that is deactivated directly by other code is also respected.

This does change one result for callers. When both guns are hidden, a call today still runs PlayAnimation on the hidden gun and uses up its turn; afterwards it does nothing and the turn is kept. An animation on an inactive object is probably invisible anyway, but it still has to be checked that whatever triggers a shot does not call this before the draw event has run. I think a holstered gun that stays silent is the right rule, and the request asks for it outright.

The event table gets four new names, built like the existing ones with Left or Right before Gun. The current two strings stay exactly as they are, since clips refer to them by text. A clip that wants one hand armed from a standing start raises only the draw event for that hand, and one that holsters a single gun from a drawn pair raises only the matching hide event.

Where the new members sit in eEvent deserves care. TryGetValue writes the default value to its out argument when the key is absent, so the NONE assigned beforehand does not survive a miss; the result is the first member, SOUND_CHARACTER_LAND. ExecuteAnimationEvent has no case for it, which is why unknown names are harmless there. Had a gun action come first, a misspelled clip string would move a gun. I therefore place the new members after the existing gun actions, and say so in comments beside the enum and the lookup.

In ExecuteAnimationEvent the new cases go through the game manager's character controller to its m_cRunnerScript, just as the two existing gun cases do. Calling the method on this instance would be shorter, but the comment there notes that the controller's runner need not be this one. If the pair events and the single-hand events could land on different runners, a clip mixing them would leave both in odd states.

A test should pin the firing order first: both guns out gives left, right, left; only one out, whether the other is hidden or unassigned, plays that one on every call; none out plays nothing and leaves the turn alone. Hiding the left gun between shots and drawing it again should bring the alternation back. On the event side, each of the four names should move only its own gun, the two old names should still move both, and an unknown name should move neither.

@@ -1,9 +1,10 @@
 /*
  * Holds the runner character's rig references (gadget attach points, hand guns, colliders and
  * triggers) and answers the animation events the character raises. An event arrives as a string
- * and is mapped through m_EventsList to an internal event. That event either shows or hides the
- * guns, or plays landing and footstep sounds through the game manager's audio manager. Death
- * animation lengths come from an Inspector array, with fixed fallback values.
+ * and is mapped through m_EventsList to an internal event. That event either shows or hides one
+ * or both guns, or plays landing and footstep sounds through the game manager's audio manager.
+ * Shots come only from guns that are shown. Death animation lengths come from an Inspector array,
+ * with fixed fallback values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 	public Shader[] m_DefaultShaders;
 
     /// <summary>
-    /// Records which hand fires next. PlayGunAnimation flips it only when a gun actually plays, so
-    /// shots go left, right, left.
+    /// Records which hand is tried first for the next shot. PlayGunAnimation changes it only when a
+    /// gun actually plays, and then to the hand opposite the one that fired. Two shown guns go left,
+    /// right, left, while a single shown gun fires every time.
     /// </summary>
-    private bool m_bShootLeftGun = true;
+    private eGunHand m_NextGunHand = eGunHand.LEFT;
+
+    public enum eGunHand
+	{
+		LEFT,
+		RIGHT
+	};
 
     public enum eGadgetAttachPoint
 	{
@@ -53,6 +61,10 @@
 
 	public GameObject[] m_GadgetAttachPoint = new GameObject[(int)eGadgetAttachPoint.COUNT];
 
+    /// <summary>
+    /// Either gun may be left unassigned. That hand is then skipped when guns are shown, hidden or
+    /// fired.
+    /// </summary>
     public cWeapon m_LeftHandGun;
 	public cWeapon m_RightHandGun;
 
@@ -70,12 +82,20 @@
 
 	public BoxCollider m_GemJetpackTrigger;
 
+	/// <summary>
+	/// A failed lookup in m_EventsList yields the first member, so a gun action must never be
+	/// placed first.
+	/// </summary>
 	private enum eEvent
 	{
 		SOUND_CHARACTER_LAND,
 		SOUND_CHARACTER_FOOTSTEP,
 		ACTION_CHARACTER_DRAW_GUN,
 		ACTION_CHARACTER_HIDE_GUN,
+		ACTION_CHARACTER_DRAW_LEFT_GUN,
+		ACTION_CHARACTER_DRAW_RIGHT_GUN,
+		ACTION_CHARACTER_HIDE_LEFT_GUN,
+		ACTION_CHARACTER_HIDE_RIGHT_GUN,
 		NONE
 	};
 
@@ -88,7 +108,11 @@
 		{ "Character_Land", eEvent.SOUND_CHARACTER_LAND },
 		{ "Character_Footstep", eEvent.SOUND_CHARACTER_FOOTSTEP },
 		{ "Character_Draw_Gun", eEvent.ACTION_CHARACTER_DRAW_GUN},
-		{ "Character_Hide_Gun", eEvent.ACTION_CHARACTER_HIDE_GUN}
+		{ "Character_Hide_Gun", eEvent.ACTION_CHARACTER_HIDE_GUN},
+		{ "Character_Draw_Left_Gun", eEvent.ACTION_CHARACTER_DRAW_LEFT_GUN},
+		{ "Character_Draw_Right_Gun", eEvent.ACTION_CHARACTER_DRAW_RIGHT_GUN},
+		{ "Character_Hide_Left_Gun", eEvent.ACTION_CHARACTER_HIDE_LEFT_GUN},
+		{ "Character_Hide_Right_Gun", eEvent.ACTION_CHARACTER_HIDE_RIGHT_GUN}
 	};
 
     // Use this for initialization
@@ -109,56 +133,70 @@
 		m_FootstepEffects.m_bEnabled = bEnabled;
 	}
 
+	// Shows or hides the guns in both hands
 	public void SetGunActive( bool active )
 	{
-		if(m_LeftHandGun)
+		SetGunHandActive( eGunHand.LEFT, active );
+		SetGunHandActive( eGunHand.RIGHT, active );
+	}
+
+	// Shows or hides the gun in one hand and leaves the other hand as it is
+	public void SetGunHandActive( eGunHand hand, bool active )
+	{
+		cWeapon gun = GetGun( hand );
+
+		// Hiding deactivates a gun only if it is currently active, while showing always
+		// calls SetActive(true). A gun that is not assigned is skipped.
+		if( !gun )
+			return;
+
+		if( active )
 		{
-			if(!active) //The gun should be inactive
-			{
-				// Hiding deactivates a gun only if it is currently active, while showing always
-				// calls SetActive(true). A gun that is not assigned is skipped.
-				if( m_LeftHandGun.gameObject.activeSelf )
-				{
-					m_LeftHandGun.gameObject.SetActive(false);	
-				}
-			}
-			else //The gun should be active
-			{
-				m_LeftHandGun.gameObject.SetActive(true);
-			}
+			gun.gameObject.SetActive( true );
 		}
-		
-		
-		
-		if( m_RightHandGun )
+		else if( gun.gameObject.activeSelf )
 		{
-			if( !active ) //The gun should be inactive
-			{
-				if( m_RightHandGun.gameObject.activeSelf )
-				{
-					m_RightHandGun.gameObject.SetActive(false);
-				}
-			}
-			else //The gun should be active
-				m_RightHandGun.gameObject.SetActive( true );
+			gun.gameObject.SetActive( false );
 		}
-		
+	}
+
+	// True when the hand has a gun assigned and that gun is shown
+	public bool IsGunActive( eGunHand hand )
+	{
+		cWeapon gun = GetGun( hand );
+		return gun && gun.gameObject.activeSelf;
+	}
+
+	private cWeapon GetGun( eGunHand hand )
+	{
+		return hand == eGunHand.LEFT ? m_LeftHandGun : m_RightHandGun;
+	}
+
+	private eGunHand GetOtherHand( eGunHand hand )
+	{
+		return hand == eGunHand.LEFT ? eGunHand.RIGHT : eGunHand.LEFT;
 	}
 
     public void PlayGunAnimation()
     {
 
 
-        if (m_bShootLeftGun && m_LeftHandGun)
+        eGunHand hand = m_NextGunHand;
+
+        // The other hand takes the shot when the gun whose turn it is is not out.
+        if (!IsGunActive(hand))
         {
-            m_LeftHandGun.PlayAnimation();
-            m_bShootLeftGun = !m_bShootLeftGun;
+            hand = GetOtherHand(hand);
         }
-        else if (!m_bShootLeftGun && m_RightHandGun)
+
+        // No gun is out, so nothing plays and the turn is kept.
+        if (!IsGunActive(hand))
         {
-            m_RightHandGun.PlayAnimation();
-            m_bShootLeftGun = !m_bShootLeftGun;
+            return;
         }
+
+        GetGun(hand).PlayAnimation();
+        m_NextGunHand = GetOtherHand(hand);
     }
 
 	public float GetDeathAnimationTime(eAnimationTime type)
@@ -180,8 +218,8 @@
 	public void ExecuteAnimationEvent( string eventName )
 	{
 		eEvent eventType = eEvent.NONE;
-		// Sound events and names missing from the table match no case below, so nothing happens
-		// for them.
+		// A name missing from the table comes back as the first eEvent member, which is a sound
+		// event. Sound events match no case below, so nothing happens for either.
 		m_EventsList.TryGetValue( eventName, out eventType );
 
 		switch( eventType )
@@ -190,13 +228,38 @@
 			{
 				// Acts on the runner script held by the game manager's character controller, which
 				// need not be this instance.
+				// The other gun events below go to the same runner.
 				cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.SetGunActive(true);
 			}
 			break;
 
+			case eEvent.ACTION_CHARACTER_DRAW_LEFT_GUN:
+			{
+				cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.SetGunHandActive(eGunHand.LEFT, true);
+			}
+			break;
+
+			case eEvent.ACTION_CHARACTER_DRAW_RIGHT_GUN:
+			{
+				cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.SetGunHandActive(eGunHand.RIGHT, true);
+			}
+			break;
+
 			case eEvent.ACTION_CHARACTER_HIDE_GUN:
 			{
 				cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.SetGunActive(false);
+			}
+			break;
+
+			case eEvent.ACTION_CHARACTER_HIDE_LEFT_GUN:
+			{
+				cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.SetGunHandActive(eGunHand.LEFT, false);
+			}
+			break;
+
+			case eEvent.ACTION_CHARACTER_HIDE_RIGHT_GUN:
+			{
+				cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.SetGunHandActive(eGunHand.RIGHT, false);
 			}
 			break;
 		}
